On the A380 autobrake keys (MAIN:D8 and MAIN:D7), one press can end up sending no command or two. If the key is released right around the half-second mark, the release and the long-press timer can both decide the press is not theirs, or both act on it.

Each press should always produce exactly one result, short or long, whatever the timing. A hold that the board reports as released after the threshold should count as long. A timer left pending when the board's read loop ends should not fire later.

In A380 mode, MAIN:D8 and MAIN:D7 have short and long press meanings. On press, each branch records DateTime.Now in btnPressTimes and clears btnLongPressHandled. It then stores a fresh CancellationTokenSource in btnLongPressCts and starts a Task.Run that waits 500 ms on that token. If the delay completes and the token is not cancelled, the task sets btnLongPressHandled to true and enqueues the long action. On release, the reader thread cancels and removes the token source. If the flag is set, it resets the flag. Otherwise it measures the elapsed time, runs the short action below 500 ms, and does nothing at or above it.

The two sides decide by separate checks on different threads, with nothing ordering them, and that causes two failures. First, the no-result case. The comment admits that a release at or after 500 ms whose timer has not set the flag sends nothing. Suppose the delay completes but the thread-pool continuation has not run yet, and the release is read at an elapsed 510 ms. The release cancels the token, finds the flag false, sees 510 is not below 500, and sends nothing. The continuation then sees IsCancellationRequested and returns. With the mode at 3 and D8 held just past half a second, the pilot's press is simply lost.

Second, the double-result case. The timer task tests IsCancellationRequested and only afterwards writes the flag. The reader thread can cancel and read the flag in the gap between those two steps. DateTime.Now and Task.Delay also do not share a precise clock, so the release can measure just under 500 ms while the delay has already finished. The release then runs the short action, and the timer goes on to set the flag and run the long action. On D8 with mode 3 that sends 4 and then 0. On top of that, three plain dictionaries are written from two threads without any synchronisation.

The two branches are also near copies of each other, about sixty lines each. They differ only in the short and long actions. Fixing the race in two copies would invite them to drift, so I want one routine that owns the timing. The routine takes the key, the pressed state, and two actions. The mode branches then say only what D8 and D7 mean, and the routine decides when each meaning applies.

The core of the fix is that a press gets claimed exactly once, under a single lock. I add a private readonly lock object for this and a constant for the 500 ms threshold, so the delay and the comparison cannot disagree. The timer task takes the lock once its delay completes and checks two things. The token must not be cancelled, and the entry in btnLongPressCts must still be this very token source. If both hold, it removes the entry and sets btnLongPressHandled, then runs the long action outside the lock. The release also takes the lock. If the entry is still there, the timer has not claimed the press, so the release claims it. It cancels and removes the entry, then picks short below the threshold or long at or above it. If the entry is gone and the flag is set, the timer already won, and the release only resets the flag. Whichever side removes the entry owns the press, and the other side always sees that it is gone.

Running the long action on release when the timer has not yet fired is a deliberate behaviour change. The hold was long by the clock the code itself measures. Sending nothing was never a meaningful outcome, only the loser of the race. With mode 3 on D8, a release at an elapsed 200 ms still sends "4 (>L:A32NX_AUTOBRAKES_SELECTED_MODE)" as today. A release measured at 510 ms with the timer still pending now sends "0 (>L:A32NX_AUTOBRAKES_SELECTED_MODE)" instead of nothing. A release after the timer fired sends nothing further, exactly as today.

I considered simply deleting the ">= 500 sends nothing" path and keeping the two independent checks. That would still let both sides act in the double case. I also considered moving the whole decision into the timer and having the release only record a time. That delays every short press until the timer wakes, and the RTO arm pulse on D7 would lag. Deciding on whichever event comes first, under one lock, keeps short presses as immediate as they are now.

The actions run outside the lock on purpose. They only enqueue on rpnQueue and, for the D7 ground short press, start the existing 100 ms pulse task. Holding the gate while doing that gains nothing. They read game_a380_autobrake_mode and game_sim_on_ground at the moment they run, the same moment the current code reads them. The long action reads them when the timer fires, and the short action reads them on release.

There is one edge case inside the routine. A press can arrive while an older timer for the same key is still pending, which hwStateCache normally prevents but a re-sent state after a reconnect could allow. The routine cancels the older token source before storing the new one, and the identity check in the timer stops a stale timer from claiming the newer press. The release path keys its decision on the pending entry, not on btnPressTimes alone. So a release with no pending press and no long flag does nothing, rather than reusing an old press time.

Another gap sits at the end of the loop. If the board disconnects or the loop is stopped while D8 or D7 is held, the timer keeps running. It enqueues the long action half a second later for a board that is gone. Its entry also stays in btnLongPressCts, so the first release after a reconnect would be treated as deciding that old press. Before clearing dev.ReadThreadRunning, the loop therefore cancels and forgets every pending timer, under the same lock. Light-overhead boards return early with continue and never reach this dispatch, so they never start timers. I skip the cleanup for them so that a light board dropping out cannot cancel a press the main board is still timing. The cleanup copies the keys into a List before removing entries, so that it never removes from a dictionary while enumerating it.

The file header says the loop ends by clearing dev.ReadThreadRunning. It needs to mention the timer cleanup and the one-action-per-press rule, or it becomes incomplete. The long comments inside the old D8 and D7 branches describe timing that now lives in the routine's summary. They shrink to what each key does on a short and a long press, and the D8 example of mode 3 going to 4 stays. The callers that start the read thread and construct the window see no difference in signatures.

Tests should pin down several things: a release before the threshold runs only the short action, a release after the timer fired runs nothing more, and a release at or after the threshold with the timer still pending runs the long action once. With the timer and the release forced to meet at the threshold, exactly one action should be enqueued. After the loop exits for a main board, btnLongPressCts should be empty, and a pending timer should enqueue nothing.

@@ -6,7 +6,8 @@
  * indicators, then dispatch on the current aircraftMode. Each mode branch maps keys such as
  * MAIN:D4 to fixed variable writes, latched toggles or short/long press logic. The loop ends on a
  * stop request, a disconnect, a closed port or any read error other than a timeout, and it then
- * clears dev.ReadThreadRunning.
+ * cancels any long-press timer still pending for a non-light board and clears
+ * dev.ReadThreadRunning. A short/long key resolves each press into exactly one action.
  */
 using H.NotifyIcon;
 using Microsoft.UI;
@@ -40,6 +41,13 @@
 {
     public sealed partial class MainWindow : Window
     {
+        // Hold time that turns a press of a short/long key into a long press.
+        private const int LongPressThresholdMs = 500;
+
+        // Serialises the reader thread and the long-press timers over btnPressTimes,
+        // btnLongPressHandled and btnLongPressCts, so each press is claimed exactly once.
+        private readonly object _longPressGate = new object();
+
         /// <summary>
         /// The loop condition is only checked again after ReadLine returns a line or times out, so
         /// a stop request takes effect after the next line or timeout. A null port skips the loop
@@ -340,122 +348,45 @@
                             else if (hardwareKey == "MAIN:D16" && isPressed) rpnQueue.Enqueue(game_a380_autobrake_mode == 2 ? "0 (>L:A32NX_AUTOBRAKES_SELECTED_MODE)" : "2 (>L:A32NX_AUTOBRAKES_SELECTED_MODE)");
                             else if (hardwareKey == "MAIN:D8")
                             {
-                                // Press starts a 500 ms timer. If it is not cancelled first, it
-                                // marks a long press and clears the mode to 0. A release cancels
-                                // the timer, and a release under 500 ms without a long press
-                                // selects mode 4 if the current mode is 3, otherwise 3. Example:
-                                // with mode 3, a release after 200 ms sends 4.
-                                if (isPressed)
-                                {
-                                    btnPressTimes[hardwareKey] = DateTime.Now;
-                                    btnLongPressHandled[hardwareKey] = false;
-                                    
-                                    var cts = new CancellationTokenSource();
-                                    // A new token source replaces any earlier entry for this key,
-                                    // so a later release cancels only the newest timer.
-                                    btnLongPressCts[hardwareKey] = cts;
-                                    
-                                    Task.Run(async () =>
+                                // A short press selects mode 4 if the current mode is 3,
+                                // otherwise 3; a long press clears the mode to 0. Example: with
+                                // mode 3, a release after 200 ms sends 4.
+                                HandleTimedPress(hardwareKey, isPressed,
+                                    () =>
                                     {
-                                        // A cancelled delay throws, and the catch drops the
-                                        // long-press action.
-                                        try { await Task.Delay(500, cts.Token); }
-                                        catch { return; }
-                                        
-                                        // Covers a cancel that lands after the delay has already
-                                        // finished.
-                                        if (cts.Token.IsCancellationRequested) return;
-                                        
-                                        btnLongPressHandled[hardwareKey] = true;
-                                        rpnQueue.Enqueue("0 (>L:A32NX_AUTOBRAKES_SELECTED_MODE)");
-                                    });
-                                }
-                                else
-                                {
-                                    if (btnLongPressCts.TryGetValue(hardwareKey, out var cts))
+                                        int targetMode = (game_a380_autobrake_mode == 3) ? 4 : 3;
+                                        rpnQueue.Enqueue($"{targetMode} (>L:A32NX_AUTOBRAKES_SELECTED_MODE)");
+                                    },
+                                    () => rpnQueue.Enqueue("0 (>L:A32NX_AUTOBRAKES_SELECTED_MODE)"));
+                            }
+                            else if (hardwareKey == "MAIN:D7")
+                            {
+                                // A short press on the ground pulses the arm variable: 1 now, then
+                                // 0 from a separate task after 100 ms; in the air it switches mode
+                                // 5 on or off. A long press on the ground switches mode 5 on or
+                                // off, and in the air it clears the mode to 0.
+                                HandleTimedPress(hardwareKey, isPressed,
+                                    () =>
                                     {
-                                        cts.Cancel();
-                                        btnLongPressCts.Remove(hardwareKey);
-                                    }
-                                    
-                                    // After a long press the release only resets the flag, so it
-                                    // does not also count as a short press.
-                                    if (btnLongPressHandled.TryGetValue(hardwareKey, out bool handled) && handled)
+                                        if (game_sim_on_ground)
+                                        {
+                                            rpnQueue.Enqueue("1 (>L:A32NX_OVHD_AUTOBRK_RTO_ARM_IS_PRESSED)"); // SHORT PRESS: RTO ARM
+                                            Task.Run(async () =>
+                                            {
+                                                await Task.Delay(100);
+                                                rpnQueue.Enqueue("0 (>L:A32NX_OVHD_AUTOBRK_RTO_ARM_IS_PRESSED)");
+                                            });
+                                        }
+                                        else
+                                            rpnQueue.Enqueue(game_a380_autobrake_mode == 5 ? "0 (>L:A32NX_AUTOBRAKES_SELECTED_MODE)" : "5 (>L:A32NX_AUTOBRAKES_SELECTED_MODE)");
+                                    },
+                                    () =>
                                     {
-                                        btnLongPressHandled[hardwareKey] = false;
-                                    }
-                                    else if (btnPressTimes.ContainsKey(hardwareKey))
-                                    {
-                                        // A release at or after 500 ms whose timer has not yet set
-                                        // the flag sends nothing.
-                                        if ((DateTime.Now - btnPressTimes[hardwareKey]).TotalMilliseconds < 500)
-                                        {
-                                            int targetMode = (game_a380_autobrake_mode == 3) ? 4 : 3;
-                                            rpnQueue.Enqueue($"{targetMode} (>L:A32NX_AUTOBRAKES_SELECTED_MODE)");
-                                        }
-                                    }
-                                }
-                            }
-                            else if (hardwareKey == "MAIN:D7")
-                            {
-                                // Same timer pattern as the previous key. A long press on the
-                                // ground switches mode 5 on or off, and in the air it clears the
-                                // mode to 0.
-                                if (isPressed)
-                                {
-                                    btnPressTimes[hardwareKey] = DateTime.Now;
-                                    btnLongPressHandled[hardwareKey] = false;
-                                    
-                                    var cts = new CancellationTokenSource();
-                                    btnLongPressCts[hardwareKey] = cts;
-                                    
-                                    Task.Run(async () =>
-                                    {
-                                        try { await Task.Delay(500, cts.Token); }
-                                        catch { return; }
-                                        
-                                        if (cts.Token.IsCancellationRequested) return;
-                                        
-                                        btnLongPressHandled[hardwareKey] = true;
                                         if (game_sim_on_ground)
                                             rpnQueue.Enqueue(game_a380_autobrake_mode == 5 ? "0 (>L:A32NX_AUTOBRAKES_SELECTED_MODE)" : "5 (>L:A32NX_AUTOBRAKES_SELECTED_MODE)"); // LONG PRESS: RTO
                                         else
                                             rpnQueue.Enqueue("0 (>L:A32NX_AUTOBRAKES_SELECTED_MODE)");
                                     });
-                                }
-                                else
-                                {
-                                    if (btnLongPressCts.TryGetValue(hardwareKey, out var cts))
-                                    {
-                                        cts.Cancel();
-                                        btnLongPressCts.Remove(hardwareKey);
-                                    }
-                                    
-                                    if (btnLongPressHandled.TryGetValue(hardwareKey, out bool handled) && handled)
-                                    {
-                                        btnLongPressHandled[hardwareKey] = false;
-                                    }
-                                    else if (btnPressTimes.ContainsKey(hardwareKey))
-                                    {
-                                        if ((DateTime.Now - btnPressTimes[hardwareKey]).TotalMilliseconds < 500)
-                                        {
-                                            // A short press on the ground pulses the arm variable:
-                                            // 1 now, then 0 from a separate task after 100 ms. In
-                                            // the air it switches mode 5 on or off instead.
-                                            if (game_sim_on_ground)
-                                            {
-                                                rpnQueue.Enqueue("1 (>L:A32NX_OVHD_AUTOBRK_RTO_ARM_IS_PRESSED)"); // SHORT PRESS: RTO ARM
-                                                Task.Run(async () =>
-                                                {
-                                                    await Task.Delay(100);
-                                                    rpnQueue.Enqueue("0 (>L:A32NX_OVHD_AUTOBRK_RTO_ARM_IS_PRESSED)");
-                                                });
-                                            }
-                                            else
-                                                rpnQueue.Enqueue(game_a380_autobrake_mode == 5 ? "0 (>L:A32NX_AUTOBRAKES_SELECTED_MODE)" : "5 (>L:A32NX_AUTOBRAKES_SELECTED_MODE)");
-                                        }
-                                    }
-                                }
                             }
                         }
                         else
@@ -506,8 +437,102 @@
                     break;
                 }
             }
+            // A light-overhead board never starts press timers, so only other devices cancel
+            // theirs; a key held while the board goes away then fires nothing later.
+            if (dev.Type != HwDeviceType.B737_LightOverhead)
+            {
+                CancelPendingPresses();
+            }
+
             // Cleared on every exit: when the loop condition fails and after the break.
             dev.ReadThreadRunning = false;
         }
+
+        /// <summary>
+        /// Resolves one press of a short/long key into exactly one action. A press starts a
+        /// LongPressThresholdMs timer, and whichever comes first, the timer or the release, claims
+        /// the press under _longPressGate. A release below the threshold runs shortPress. A release
+        /// at or after it whose timer has not fired yet runs longPress itself, so a press is never
+        /// dropped and never counted twice.
+        /// </summary>
+        private void HandleTimedPress(string hardwareKey, bool isPressed, Action shortPress, Action longPress)
+        {
+            if (isPressed)
+            {
+                var cts = new CancellationTokenSource();
+                lock (_longPressGate)
+                {
+                    // A press that arrives while an older timer is still pending retires it, so
+                    // only the newest timer can claim the key.
+                    if (btnLongPressCts.TryGetValue(hardwareKey, out var stale))
+                    {
+                        stale.Cancel();
+                    }
+                    btnPressTimes[hardwareKey] = DateTime.Now;
+                    btnLongPressHandled[hardwareKey] = false;
+                    btnLongPressCts[hardwareKey] = cts;
+                }
+
+                Task.Run(async () =>
+                {
+                    // A cancelled delay throws, and the catch drops the long-press action.
+                    try { await Task.Delay(LongPressThresholdMs, cts.Token); }
+                    catch { return; }
+
+                    lock (_longPressGate)
+                    {
+                        // The release or a newer press may have claimed the key between the end
+                        // of the delay and this point.
+                        if (cts.Token.IsCancellationRequested) return;
+                        if (!btnLongPressCts.TryGetValue(hardwareKey, out var current) || current != cts) return;
+                        btnLongPressCts.Remove(hardwareKey);
+                        btnLongPressHandled[hardwareKey] = true;
+                    }
+                    longPress();
+                });
+                return;
+            }
+
+            bool runShort = false;
+            bool runLong = false;
+            lock (_longPressGate)
+            {
+                if (btnLongPressCts.TryGetValue(hardwareKey, out var cts))
+                {
+                    // The timer has not claimed the press yet, so this release decides it.
+                    cts.Cancel();
+                    btnLongPressCts.Remove(hardwareKey);
+                    if (btnPressTimes.TryGetValue(hardwareKey, out DateTime pressedAt)
+                        && (DateTime.Now - pressedAt).TotalMilliseconds < LongPressThresholdMs)
+                        runShort = true;
+                    else
+                        runLong = true;
+                }
+                else if (btnLongPressHandled.TryGetValue(hardwareKey, out bool handled) && handled)
+                {
+                    // The timer already ran the long action; the release only resets the flag.
+                    btnLongPressHandled[hardwareKey] = false;
+                }
+            }
+
+            if (runShort) shortPress();
+            else if (runLong) longPress();
+        }
+
+        /// <summary>
+        /// Cancels and forgets every long-press timer still pending, so a key held while the board
+        /// goes away fires neither its long action from the timer nor an action on a later release.
+        /// </summary>
+        private void CancelPendingPresses()
+        {
+            lock (_longPressGate)
+            {
+                foreach (string key in new List<string>(btnLongPressCts.Keys))
+                {
+                    btnLongPressCts[key].Cancel();
+                    btnLongPressCts.Remove(key);
+                }
+            }
+        }
     }
 }
